Opening the skin shop writes player data back to disk even though nothing has changed. When the grid is filled, the cell for the current skin is marked as in use, and that step also stores the choice, saves and refreshes the main menu preview. Tapping the skin that is already in use does the same again. The shop should only show a choice it read from player data, and a tap on the current skin should not save again. Choosing a different owned skin must still store and save the choice as it does today.

Today `SetAsInUseSkin` does two jobs at once. It sets the state and the look of the cell: owned panel sprite, hidden price, in-use mark. It also persists the choice: it calls `UserPreferences.instance.playerData.skins.SetSkin(Id)`, then `UserPreferences.instance.Save()`, then finds the `MainMenuController` and calls `SetSkinPreview()`. Two paths lead into it. One is `OnButtonPressed` for an owned or in-use cell. The other is `SetSkinUsageData` when `isChoosen` is true. The second path causes the trouble. `SkinsPanelController` builds each cell by calling `SetSkinData` and then `SetSkinUsageData`, and the flags it passes come from player data. So every time the grid is built, the skin that is already stored gets stored again and a full save runs. The doc comment on `SetAsInUseSkin` admits this openly.

The in-use branch of `OnButtonPressed` has a smaller form of the same problem. The comment there says that pressing the cell already in use repeats the selection and the save. Each tap on the current skin therefore costs another `Save()` and another `FindObjectOfType` scan, and the stored value does not change at all.

My plan is to split the look from the persistence. A new public `ShowAsInUseSkin` sets `state` to InUse and applies the sprite and the mark objects. It does not touch player data. `SetAsInUseSkin` keeps its name, stays parameterless and keeps what it does. It stores the choice, saves, refreshes the main menu preview, and then calls `ShowAsInUseSkin` for the look. Two things push me to keep the old method and its signature. It is public. It could also be bound as a UI event somewhere, and adding an optional `bool` parameter would change how such a binding sees it. The only real change in order is that `state` is now set after the save rather than before. Nothing in the save calls reads `state`, so this makes no difference.

`SetSkinUsageData` then calls `ShowAsInUseSkin` for the chosen cell. This is right because the flag it receives already reflects the stored choice. Writing it back would store the same `Id`. The main menu preview was also probably built from that same data already, so skipping `SetSkinPreview` there should be safe. This is a side benefit too. During grid construction the old path ran `FindObjectOfType<MainMenuController>()`, and that would fail if the shop were ever built without that controller present.

In `OnButtonPressed` I keep the combined Owned-or-InUse branch, but I call `SetAsInUseSkin` only when the state is Owned. For an InUse cell, the rest of the branch still runs: `UpdateOwnedSkins(Id)`, `UpdateLockedSkins(Id)` and `SetBuySkinButtonVisibility(false)`. The final `SetSkinPreviewPanelWithData` runs as well. So tapping the current skin after looking at a locked one still clears the locked selection, hides the buy button and brings the preview back. Only the redundant save is skipped. I considered dropping the InUse case from the branch entirely. But then a tap on the current skin would leave a locked-selected cell highlighted and the buy button showing, which would be a visible regression.

Here is an example. Say the stored skin has id 2 and the grid is built. Under the present lines, `SetSkinUsageData(true, true)` on that cell calls `SetSkin(2)`, calls `Save()` and refreshes the main menu preview. Under the new lines the cell ends up in state InUse with the owned sprite and the in-use mark, and no save runs. Now say the player taps that cell twice. Today that is two more saves. Afterwards there are none, yet the panel updates and the hidden buy button are the same as before. If the player taps an owned cell with id 3, both versions call `SetSkin(3)` and `Save()`, and the cell becomes InUse.

Three comments have to change with the code: the header of the class, the comment in `SetSkinUsageData`, and the doc comment on `SetAsInUseSkin`, which would otherwise still claim that building the grid triggers a save. The comment in `OnButtonPressed` about repeating the save also becomes false, so I rewrite it. The existing shop tests click cells and probably check their state. They still see InUse after a click on an owned cell.

A test should pin down three things. Building the grid leaves the chosen cell in InUse and does not call `Save()`. Pressing an InUse cell does not save but still hides the buy button. Pressing an Owned cell saves exactly once and makes that cell InUse.

@@ -3,7 +3,8 @@
  * SetSkinUsageData picks the look from the player's data: in use, owned or locked. A press on an
  * owned cell makes it the chosen skin and saves it, while a press on a locked one only marks it
  * selected and shows the buy button; either way the owning SkinsPanelController is told to refresh
- * the other cells and the preview.
+ * the other cells and the preview. Showing the choice read from player data, or pressing the cell
+ * already in use, writes nothing back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,11 @@
 
     public void SetSkinUsageData(bool isOwned, bool isChoosen)
     {
-        // Chosen wins over owned, so the selected skin always shows the in-use mark.
+        // Chosen wins over owned, so the selected skin always shows the in-use mark. The choice
+        // already comes from player data, so it is only shown here and not saved again.
         if (isChoosen)
         {
-            SetAsInUseSkin();
+            ShowAsInUseSkin();
         }
         else if (isOwned)
         {
@@ -104,15 +106,23 @@
     }
 
     /// <summary>
-    /// Besides changing the look, this writes the choice to player data, saves, and refreshes the
-    /// main menu preview, so SetSkinUsageData on the chosen cell also triggers a save.
+    /// Makes this cell the chosen skin: writes the choice to player data, saves, refreshes the
+    /// main menu preview and then changes the look like ShowAsInUseSkin.
     /// </summary>
     public void SetAsInUseSkin()
     {
-        state = SkinGridElementState.InUse;
         UserPreferences.instance.playerData.skins.SetSkin(Id);
         UserPreferences.instance.Save();
         FindObjectOfType<MainMenuController>().SetSkinPreview();
+        ShowAsInUseSkin();
+    }
+
+    /// <summary>
+    /// Only changes the look to the skin in use; player data is left as it is.
+    /// </summary>
+    public void ShowAsInUseSkin()
+    {
+        state = SkinGridElementState.InUse;
         panelImage.sprite = ownedPanelSprite;
         skinPriceContainer.SetActive(false);
         ownedSkinMarkBackground.SetActive(true);
@@ -123,10 +133,14 @@
     {
         AudioController.instance.Play("snd_button");
         
-        // Pressing the cell already in use repeats the selection and the save.
+        // Pressing an owned cell makes it the chosen skin and saves it. Pressing the cell already
+        // in use keeps the saved choice as it is and only refreshes the other cells.
         if (state == SkinGridElementState.Owned || state == SkinGridElementState.InUse)
         {
-            SetAsInUseSkin();
+            if (state == SkinGridElementState.Owned)
+            {
+                SetAsInUseSkin();
+            }
             SkinsPanelController.UpdateOwnedSkins(Id);
             SkinsPanelController.UpdateLockedSkins(Id);
             SkinsPanelController.SetBuySkinButtonVisibility(false);
